The delete tests never show that a delete spares rows it should not touch. The other task has no run history. The credential test deletes its only credential. A delete that wiped all history, or cleared every task's credential, would still pass. Both tests should cover that case.

In the task-delete test, only the task about to be deleted gets a run_history row through RecordRunOutcome. The final check reads the surviving task's status row and expects Runs24h of 0. The comment above DeleteTask says the other task's rows stay. For history, though, the other task never had a row, so 0 is what you would see whether the cascade was scoped to one task or emptied the whole table. Only the log half of that claim is tested. The credential test has the same gap. It deletes the one credential there is and checks that the list is empty and that the task lost its DestinationCredentialId. A delete that cleared credential ids on every task, or removed every credential, would pass just as well.

The fix is to give each test something that must survive. In the delete test I record a run for the other task too, using the same arguments as the existing call apart from the task id. Then the surviving status row should show Runs24h of 1 rather than 0. Today the test expects 0, and with the extra row a correct cascade gives 1. A cascade that swept all of run_history would drop it back to 0 and fail. Raising the expectation tightens the check. It does not loosen it. The comment about adding one history row also has to change, since both tasks now get one.

In the credential test I add a second credential and a task that uses it as its source. I insert them after the edit section, because the Assert.Single on GetAllCredentials there assumes a single credential. After DeleteCredential, the empty-list check becomes a check that exactly the kept credential remains. The kept task should still hold that id as SourceCredentialId and still read back its name "keep" through SourceCredentialName, which the edit test already shows is joined in on read.

One assumption needs checking: that Runs24h probably counts any recorded outcome within 24 hours of the time passed to GetTaskStatusRows. Both calls use DateTime.UtcNow moments apart, so the new row falls inside that window.

@@ -69,8 +69,10 @@
         var other = AddTask("c", "d");
         Repo.AddLogEntry(new LogEntry { TaskId = task.Id,  RunId = "run00001", Timestamp = DateTime.UtcNow, Message = "x" });
         Repo.AddLogEntry(new LogEntry { TaskId = other.Id, RunId = "run00002", Timestamp = DateTime.UtcNow, Message = "y" });
-        // Adds one run_history row for the task about to be deleted.
+        // Adds one run_history row for each task, so the surviving task has history of its own
+        // that the delete must leave alone.
         Repo.RecordRunOutcome(task.Id, DateTime.UtcNow, true, false, 1, null);
+        Repo.RecordRunOutcome(other.Id, DateTime.UtcNow, true, false, 1, null);
 
         // logs and run_history reference tasks with ON DELETE CASCADE, and CreateConnection turns
         // foreign keys on. The task's log and history rows therefore go with it, while the other
@@ -80,7 +82,8 @@
         Assert.Null(Repo.GetTask(task.Id));
         // The other task's log survives the delete.
         Assert.Equal("y", Assert.Single(Repo.GetLogs()).Message);
-        Assert.Equal(0, Assert.Single(Repo.GetTaskStatusRows(DateTime.UtcNow)).Runs24h);
+        // The other task's run survives too, so its status row still counts one run.
+        Assert.Equal(1, Assert.Single(Repo.GetTaskStatusRows(DateTime.UtcNow)).Runs24h);
     }
 
     [Fact]
@@ -109,11 +112,18 @@
         Assert.Equal("alice", edited.FullUsername);
         Assert.Equal("s3cret", CredentialService.GetPassword(edited));
 
+        // A second credential, used by another task, must come through the delete untouched.
+        var keepId = Repo.InsertCredential(new Credential { Name = "keep", Username = "u", EncryptedPassword = CredentialService.EncryptPassword("p") });
+        var keepTask = AddTask("c", "d", t => t.SourceCredentialId = keepId);
+
         // Tasks reference credentials with ON DELETE SET NULL, so the task stays and loses only
-        // its credential id.
+        // its credential id, while the other task keeps its own.
         Repo.DeleteCredential(cred.Id);
-        Assert.Empty(Repo.GetAllCredentials());
+        Assert.Equal(keepId, Assert.Single(Repo.GetAllCredentials()).Id);
         Assert.Null(Repo.GetTask(task.Id)!.DestinationCredentialId);
+        var kept = Repo.GetTask(keepTask.Id)!;
+        Assert.Equal(keepId, kept.SourceCredentialId);
+        Assert.Equal("keep", kept.SourceCredentialName);
     }
 
     [Fact]
